Picking the cheapest stock entry for a part goes wrong when the service reply has gaps. If the first stock entry's leading price has no unit price, it is kept even when later entries are priced, so the part shows a price of 0 and the wrong quantity. An empty stock or leading price element makes the lookup fail outright. Entries with a unit price should always win over those without. If none has one, use the first stock entry that exists. Cheapest price and quantity should be 0 when no stock entry exists.

The selection in GetCheapestStockInfo starts with the first element of the stock array as the provisional cheapest and then walks the whole array, replacing it when a later element has a lower unit price in its first price entry. GetStock and GetUnitPrice both build on that choice: one returns its quantity, the other its first unit price. So any mistake in the selection shows up twice, as a wrong price and as a quantity belonging to the wrong stock.

The main fault lies in the comparison. unitPrice is a nullable decimal, as the null test in GetUnitPrice shows, and in C# a greater-than comparison with null on either side is simply false. The loop guards against a missing or empty price array, but not against a price entry whose unitPrice is null. If the provisional cheapest is such an entry, the test "cheapest price greater than this price" can never be true again, and no later entry can displace it, however well priced it is.

Take two stocks: the first has one price entry with a null unitPrice and a quantity of 100, the second has a unitPrice of 2.5 and a quantity of 40. Under the present lines the first stock stays selected, because null greater than 2.5 is false. GetUnitPrice then finds a null unit price and returns 0, and GetStock returns 100. With the new selection the second stock is chosen, so the results are 2.5 and 40. If the same two stocks arrive in the opposite order, the present code already gives 2.5 and 40, which shows that the outcome hangs on the order of the reply.

The second fault is about null elements. The loop reads the price member of every stock element without checking that the element itself is there, and it reads unitPrice from the first price entry without checking that either. A nil element in the reply probably deserializes to a null array slot, so this is input the class can meet. With an array holding null followed by a stock priced at 2.5, the first pass of the loop throws a NullReferenceException. With the new lines the null slot is skipped and the priced stock is returned.

I want one definition of "the unit price of this stock", because the present code spells it out in two methods and the two spellings disagree: GetUnitPrice tests for a null unitPrice and the selection does not. The natural home is the stock class, next to the data it reads. A small internal method there returns a nullable decimal, null meaning that the stock carries no usable price. It is a method and not a property, so it adds nothing to the serialized shape, and internal keeps it out of the public surface.

With that in place the loop can keep the best price seen so far beside the best stock. The first element that exists becomes the provisional choice whether or not it is priced, a later unpriced element is passed over, and a priced one takes over if the current choice has no price or a higher one. I considered just adding another null test to the existing condition, but that line already contains the price.First() chain twice, and covering null stocks and null price entries as well would make it very hard to read.

Another option is to filter the array down to priced entries and sort it with LINQ, since the file already uses Any and First. That would need a separate fallback for the case where nothing is priced, and a single pass handles both without a second query. The strict less-than comparison also keeps today's treatment of ties: when two stocks have the same price, the earlier one stays selected.

I deliberately look only at the first price entry of each stock and do not move on to the next one when the first has no unit price. The entries carry a price break, and a later entry probably applies to a larger order, so borrowing its price could present a bulk price as the basic one. A stock whose leading entry is null or has no unit price therefore counts as unpriced, which also agrees with GetUnitPrice returning 0 for a null unitPrice today.

The fallback for a reply with no prices at all needs care, because GetStock still has a quantity to report. Returning null there would turn a known quantity into 0, so the first existing stock is returned. There is one small shift: today, if the first stock has an empty price array and the second has a price entry with a null unitPrice, the loop moves to the second. Neither is really priced, and staying with the first is the simpler rule to explain.

When every slot in the array is null, there is nothing to return, so GetCheapestStockInfo gives null, as it already does for a missing or empty array. That makes null possible past the guards at the top of GetStock and GetUnitPrice, which only look at whether the array has elements. Both methods therefore have to test the selected stock before reading from it, and both answer 0 in that case, in line with their existing guards.

A unit price of exactly 0 is left alone. It is a value rather than a gap, it wins against any positive price today, and it still does. Callers that read the stock array and its price breaks directly, as the parts dialog does, get the same data as before, since only the selection and the two figures derived from it change.

Tests should pin the unpriced-first example in both orders, expecting 2.5 and 40 each time. Further cases should cover a null stock before a priced one, a null leading price entry, an array of only null elements giving null, 0 and 0, and a reply with no prices that still reports the first stock's quantity. A tie between two equal prices is worth one assertion too, so that the earlier stock keeps winning.

@@ -164,46 +164,80 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the stock entry with the lowest leading unit price.
+		/// Entries without a unit price are only used when no entry has one;
+		/// in that case the first existing entry is returned.
+		/// </summary>
+		/// <returns>The selected entry, or null when there is no stock entry.</returns>
 		public SearchByKeywordStock GetCheapestStockInfo() {
 			if(this.stockField == null || !this.stockField.Any()) {
 				return null;
 			}
 
-			var cheapestInfo = this.stockField.First();
-			for(int i = 0; i < this.stock.Length; i++) {
-				if(this.stock[i].price == null || !this.stock[i].price.Any()) {
+			SearchByKeywordStock cheapestInfo = null;
+			decimal? cheapestPrice = null;
+			foreach(var info in this.stockField) {
+				if(info == null) {
 					continue;
 				}
-				if(cheapestInfo.price == null || !cheapestInfo.price.Any() || cheapestInfo.price.First().unitPrice > this.stock[i].price.First().unitPrice) {
-					cheapestInfo = this.stock[i];
+
+				var unitPrice = info.GetFirstUnitPrice();
+				if(cheapestInfo == null) {
+					// Fallback for the case that no entry has a unit price.
+					cheapestInfo = info;
+					cheapestPrice = unitPrice;
+					continue;
 				}
+
+				// Comparing with null is always false, so test for it explicitly.
+				if(unitPrice == null) {
+					continue;
+				}
+				if(cheapestPrice == null || unitPrice < cheapestPrice) {
+					cheapestInfo = info;
+					cheapestPrice = unitPrice;
+				}
 			}
 			return cheapestInfo;
 		}
 
+		/// <summary>
+		/// Returns the quantity of the cheapest stock entry,
+		/// or 0 when there is no entry or its quantity is missing.
+		/// </summary>
 		public decimal GetStock() {
 			if(this.stockField == null || !this.stockField.Any()) {
 				return 0;
 			}
 
 			var stock = this.GetCheapestStockInfo();
-			if(stock.quantity == null) {
+			if(stock == null || stock.quantity == null) {
 				return 0;
 			}
 
 			return stock.quantity.Value;
 		}
 
+		/// <summary>
+		/// Returns the leading unit price of the cheapest stock entry,
+		/// or 0 when there is no entry or none has a unit price.
+		/// </summary>
 		public decimal GetUnitPrice() {
 			if(this.stockField == null || !this.stockField.Any()) {
 				return 0;
 			}
 
 			var stock = this.GetCheapestStockInfo();
-			if(stock.price == null || !stock.price.Any() || stock.price.First().unitPrice == null) {
+			if(stock == null) {
 				return 0;
 			}
-			return stock.price.First().unitPrice.Value;
+
+			var unitPrice = stock.GetFirstUnitPrice();
+			if(unitPrice == null) {
+				return 0;
+			}
+			return unitPrice.Value;
 		}
 	}
 
@@ -344,6 +378,23 @@
 			set {
 				this.stockAreaField = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the unit price of the first price entry.
+		/// Later entries are not consulted, as they belong to other price breaks.
+		/// </summary>
+		/// <returns>The unit price, or null when the first entry does not have one.</returns>
+		internal decimal? GetFirstUnitPrice() {
+			if(this.priceField == null || !this.priceField.Any()) {
+				return null;
+			}
+
+			var firstPrice = this.priceField.First();
+			if(firstPrice == null) {
+				return null;
+			}
+			return firstPrice.unitPrice;
 		}
 	}
 
